The contract options ticket does not let listeners follow the initially chosen option. Choosing one is announced as "SpecificOptionInstrument", which is not the property's name, and discarding it is silent. The choice also outlives a replaced option root, lingers when that same option is already active, and is lost when the ticket is merely cleared.

Wanted: every change of InitialSpecificOptionInstrument is announced under its own name, with the existing announcement kept. The choice ends when an option is applied or its root is replaced, and survives clearing. A change in underlying support caused by applying or clearing an option is announced too.

The initial selection is a small piece of state with a life of its own: somebody chooses an option, the ticket offers it, and at some point it is either applied or no longer relevant. The present code handles each of those moments separately, and they do not agree with each other. I want one consistent rule for when the selection exists and one consistent way for listeners to hear about it.

The first problem is the name. The property is InitialSpecificOptionInstrument, but SetSpecificOptionInstrument raises "SpecificOptionInstrument". Anything bound to the property by its real name gets no signal from that method. The second problem sits in TrySetInstrument, which sets the field to null and says in its own comment that nothing is raised. A bound view can therefore go on showing a selection that the property no longer returns.

The third problem is when the selection ends. TrySetInstrument discards it whenever the logic's instrument changes, and a change to null counts. Suppose option X is active and Y is then chosen as the initial selection. Calling TrySetInstrument(null) today empties the logic, also forgets Y, and returns true. If nothing is active, the same call returns false and Y survives. Whether Y is kept should not depend on whether an older option happened to be in the ticket. The comments speak of an instrument being set or applied, so clearing is not the intended trigger.

The opposite case goes wrong as well. If X is active and X is also the initial selection, TrySetInstrument(X) finds no difference and returns false, leaving X waiting although it is already in place. I want that call to keep returning false, because the logic's instrument does not change, but to treat the selection as fulfilled. If the initial selection is some other option Y, re-picking X says nothing about Y, so I leave Y alone there.

Then there is the root. SetOptionRootInstrument replaces the root and never looks at the initial selection. With root A and A1 chosen, moving to root B today leaves OptionRootInstrument at B and InitialSpecificOptionInstrument at A1, with one notification for the root. With the new behaviour the second property is null, and listeners hear about both. I assign the new root first, drop the selection next, and raise the root's notification last, so the first handler to run already sees a matching pair.

I do not drop the selection when the previous root is null. An option can reasonably be chosen before any root is known, and the first root that arrives may well be its own. That keeps a fresh ticket working in either order. Comparing the option with the root directly would be more precise, but I see nothing in this code that relates the two, and I will not invent a member for it.

This leaves one order-sensitive case: a ticket that already has root A, where a caller chooses B1 and only then switches to root B. B1 is dropped, because it cannot be told apart from a choice made under A. The natural order is root first, then option, and I say so in the comment on the setter. ContractOptionsTradeAdapter calls SetOptionRootInstrument and reads OptionRootInstrument back, and both keep their meaning. Whether it also chooses an option before switching roots on a reused ticket still has to be checked.

For the notification name, the obvious move is to replace the wrong string with the right one. I prefer to raise both when a selection is made. Property names travel as plain strings, so a listener that matches "SpecificOptionInstrument" would go quiet without any compile error. Keeping it costs one extra line, and a listener that ignores the name is unaffected.

When a selection is dropped, however, I raise only the real property name. The old name is raised today only from SetSpecificOptionInstrument, so a listener for it probably reacts by taking the selection and putting it to use. Firing it right after an option is applied, when the property is null, could lead such a listener to pass null back and clear the ticket. A private helper that nulls the field and raises the one correct name keeps this distinction in a single spot, and it does nothing when no selection exists, so there are no empty notifications.

SupportsUnderlyingInstrument belongs to the same story. It is computed from Instrument and is true only for an instrument of type Future, so applying or clearing an option can flip it, yet TrySetInstrument raises nothing for it. I read it before and after the assignment and notify only if it differs. Instrument probably mirrors the logic's instrument; if the base class already announces this flag, the outcome is one redundant refresh, not a wrong value.

Within TrySetInstrument I keep the existing order: the logic receives the option first and the selection is dropped afterwards. Handlers that run during the assignment therefore still find the initial selection as they do now. Turning the comparison round so that the unchanged case returns early keeps the two outcomes apart and makes the rules readable. Return values stay as they are: false for an untradable option or an unchanged instrument, true for a real change including a clear. A rejected option returns before any of this, so the selection stays pending, as it does today.

Tests should pin down the transitions with their notifications. Choosing Y raises both names, and choosing Y again raises neither. With X active and Y chosen, TrySetInstrument(null) returns true and InitialSpecificOptionInstrument is still Y, where today it is null; applying Y afterwards returns true, leaves the property null and raises "InitialSpecificOptionInstrument" once. Re-picking the active X while X is also the initial selection returns false and drops it, but leaves a different selection in place.

For the root, the tests should cover A to B with a selection, A to null with a selection, and null to A with a selection that must survive. A handler attached to either property should also read both during the A to B switch and find B together with null, since that ordering is easy to break later. Last, moving between instruments that differ in whether their type is Future should raise "SupportsUnderlyingInstrument" from this method, and moving between two of the same kind should not.

@@ -2,8 +2,9 @@
  * Adapts a contract options trade logic to the common trade ticket interface and adds two
  * option-specific selections, the option root and an initially chosen specific option. Capability
  * flags are mostly fixed to true. Trading, cancelling and order-logic creation are forwarded to
- * the typed logic. TrySetInstrument moves the chosen option into the logic and drops the initial
- * selection once a real instrument is set.
+ * the typed logic. TrySetInstrument moves the chosen option into the logic. The initial selection
+ * lasts until a real instrument is set or its option root is replaced; clearing the instrument
+ * keeps it. Every change of the initial selection is announced to listeners.
  */
 using System;
 
@@ -20,6 +21,10 @@
         private InstrumentData _initialSpecificOption;
 
         public override InstrumentData OptionRootInstrument => _optionRootInstrument;
+
+        /// <summary>
+        /// The option still waiting to be applied, or null when there is none.
+        /// </summary>
         public override InstrumentData InitialSpecificOptionInstrument => _initialSpecificOption;
 
         public override bool SupportsOpenCloseType => true;
@@ -38,6 +43,7 @@
         public override bool SupportsExerciseStyle => true;
         public override bool SupportsSettlementStyle => true;
         public override bool SupportsContractSize => true;
+        // Depends on the current instrument, so TrySetInstrument announces when it changes.
         public override bool SupportsUnderlyingInstrument => Instrument != null && Instrument.Type == InstrumentTypes.Future;
         public override bool SupportsAllocation => true;
 
@@ -46,22 +52,36 @@
 
         /// <summary>
         /// Raises a change notification only when a different reference is assigned; setting the
-        /// same object again is silent.
+        /// same object again is silent. Replacing an existing root drops the initial selection,
+        /// so a new root has to be set before an option is chosen for it.
         /// </summary>
         public void SetOptionRootInstrument(InstrumentData optionRoot)
         {
             if (_optionRootInstrument != optionRoot)
             {
+                bool replacesRoot = _optionRootInstrument != null;
                 _optionRootInstrument = optionRoot;
+
+                // An option chosen before any root was known may belong to this first root.
+                if (replacesRoot)
+                {
+                    DropInitialSpecificOption();
+                }
+
                 OnPropertyChanged("OptionRootInstrument");
             }
         }
 
+        /// <summary>
+        /// Chooses the initial option. The change is raised under the property's own name and also
+        /// as "SpecificOptionInstrument", which existing listeners may rely on.
+        /// </summary>
         public void SetSpecificOptionInstrument(InstrumentData specificOption)
         {
             if (_initialSpecificOption != specificOption)
             {
                 _initialSpecificOption = specificOption;
+                OnPropertyChanged("InitialSpecificOptionInstrument");
                 OnPropertyChanged("SpecificOptionInstrument");
             }
         }
@@ -74,6 +94,7 @@
         /// <summary>
         /// A null argument is accepted and clears the instrument, but a non-null option that is not
         /// tradable is rejected. Returns true only when the logic's instrument actually changes.
+        /// Applying an option ends the initial selection; clearing the instrument keeps it.
         /// </summary>
         public override bool TrySetInstrument(InstrumentData specificOption)
         {
@@ -82,17 +103,31 @@
                 return false;
             }
 
-            if (_typedTradeLogic.Instrument != specificOption)
+            if (_typedTradeLogic.Instrument == specificOption)
             {
-                _typedTradeLogic.Instrument = specificOption;
-                // The initial selection is discarded once an instrument is applied, and no
-                // property-change notification is raised for this.
-                _initialSpecificOption = null;
+                // The option is already active, so an equal initial selection is fulfilled.
+                if (specificOption != null && _initialSpecificOption == specificOption)
+                {
+                    DropInitialSpecificOption();
+                }
 
-                return true;
+                return false;
             }
 
-            return false;
+            bool supportedUnderlying = SupportsUnderlyingInstrument;
+            _typedTradeLogic.Instrument = specificOption;
+
+            if (specificOption != null)
+            {
+                DropInitialSpecificOption();
+            }
+
+            if (SupportsUnderlyingInstrument != supportedUnderlying)
+            {
+                OnPropertyChanged("SupportsUnderlyingInstrument");
+            }
+
+            return true;
         }
 
         public override void RequestCancelOrder(string account, int orderId)
@@ -116,5 +151,18 @@
 
             return OrderTradeLogic = new ContractOptionsOrderTradeLogic(ServiceProvider, cache, _typedTradeLogic);
         }
+
+        /// <summary>
+        /// Forgets the initial selection, if any. "SpecificOptionInstrument" is not raised here,
+        /// because it is only used when a selection is made through the setter.
+        /// </summary>
+        private void DropInitialSpecificOption()
+        {
+            if (_initialSpecificOption != null)
+            {
+                _initialSpecificOption = null;
+                OnPropertyChanged("InitialSpecificOptionInstrument");
+            }
+        }
     }
 }
